The save and copy tests repeat the same FILE_INDEX query text and the same direct `Save` setup in several places. A change to how the vault path or an index column is read has to be made in every test. Two of the tests also spell out the `-1` ID, the empty error string, the source file and its upper-case stored name by hand.

The tests should read as statements about behaviour, with the plumbing in one place. Every check they make today must stay. A direct save should also fail clearly if it does not hand back a new file ID.

Three tests look up FILE_INDEX by file ID. Each builds a `Scalar` call from a full SQL string: "SELECT VAULT_PATH FROM FILE_INDEX WHERE FILE_ID = @P0" appears twice, and the DOC_TYPE and IS_ENCRYPTED lookups differ only in the column name. Reading the vault file wraps that query in `File.ReadAllText` each time.

Two tests call `oFileManager.Save` directly instead of going through `SaveFile`. Both repeat the same setup: an ID local starting at -1, an empty `sErr`, `MakeFile` for the source, the upper-cased file name as the stored name, and an `Assert.Equal(1, ...)` around the call. The correspondence test carries a three-line comment that exists mainly to explain that ref-argument dance.

I want three small private helpers kept in this class, since they serve only these tests. `IndexValue(sColumn, iFileID)` returns one FILE_INDEX column through `Scalar` with the same `@P0` parameter. `VaultText(iFileID)` reads the file named by VAULT_PATH. `SaveDirect(sName, sContent, bCorrespondence, iLevel)` performs the direct save and returns the new ID. The parameter names for the last two `Save` arguments follow the correspondence test and are probably right, but they stay plain pass-throughs.

Each helper reproduces the exact call it replaces. For IS_ENCRYPTED, for example, `IndexValue` builds "SELECT " + "IS_ENCRYPTED" + " FROM FILE_INDEX WHERE FILE_ID = @P0", which is the same string the loop uses now.

I could have put these helpers into `TestBase` next to `SaveFile`, `MakeFile` and `Scalar`. That would reach into shared code that other test classes probably rely on, and the helpers are only useful here.

I also considered passing the stored name separately to `SaveDirect`. Both direct saves use the source name in upper case, so `sName.ToUpperInvariant()` derives it. "letter.txt" gives "LETTER.TXT" and "secret2.txt" gives "SECRET2.TXT", the literals passed today. That keeps the call sites to what actually varies between tests: name, content and the two trailing arguments.

No check is loosened. The correspondence test still asserts that `Save` returns 1, that DOC_TYPE is "31" and that the copy returns "letter". The encrypted test still asserts, for both IDs, that IS_ENCRYPTED is "1" and that the vault text does not contain "secret". It then copies both files back.

Inside `SaveDirect` I add one sharpening assertion: the ID must no longer be -1 after `Save` returns. The existing comment says `Save` writes the new ID back through the ref argument and the following lines use it. Today, a `Save` that returned 1 but left the ID at -1 would only show up later as an odd DOC_TYPE lookup or a copy failure. With the new check, it fails at the save itself. The correspondence comment is rewritten so it no longer describes the local -1 but still records that true and 5 are expected to give DOC_TYPE 31. The comment in the encrypted test stays true, because `SaveDirect` still goes through `Save` directly.

Take the plain-text test as an example. Today it reads the vault file through the inline query and compares the result with "plain content". Afterwards `VaultText(iFileID)` runs the same query and the same `File.ReadAllText`, so the comparison is unchanged.

For the encrypted second file, today's code calls `Save(ref iOtherID, MakeFile("secret2.txt", "second secret"), "SECRET2.TXT", ref sErr, false, 1)` and asserts a return of 1. The new code makes the identical call inside `SaveDirect`, asserts 1, additionally asserts the ID is not -1, and returns it for the loop and for `CopyOut`.

The missing-file and unknown-ID tests stay as they are. They need the `sErr` text and a failing return, and a helper that asserts success would not fit them.

@@ -17,19 +17,16 @@
             int iFileID = SaveFile("plain.txt", "plain content");
             Assert.Equal("plain content", CopyOut(iFileID));
             // An unencrypted file is stored as it is, so the vault file holds the same text.
-            Assert.Equal("plain content", File.ReadAllText(Scalar("SELECT VAULT_PATH FROM FILE_INDEX WHERE FILE_ID = @P0", iFileID)));
+            Assert.Equal("plain content", VaultText(iFileID));
         }
 
         [Fact]
         public void SaveForCorrespondenceThenCopyGivesTheSameBytes()
         {
-            int iFileID = -1;
-            string sErr = string.Empty;
-            // iFileID starts at -1, and Save writes the new ID back through the ref argument,
-            // which the following lines use. With true and 5 as the last arguments, DOC_TYPE 31 is
-            // expected.
-            Assert.Equal(1, oFileManager.Save(ref iFileID, MakeFile("letter.txt", "letter"), "LETTER.TXT", ref sErr, true, 5));
-            Assert.Equal("31", Scalar("SELECT DOC_TYPE FROM FILE_INDEX WHERE FILE_ID = @P0", iFileID));
+            // SaveDirect saves through Save with true and 5 as the last arguments, for which
+            // DOC_TYPE 31 is expected.
+            int iFileID = SaveDirect("letter.txt", "letter", true, 5);
+            Assert.Equal("31", IndexValue("DOC_TYPE", iFileID));
             Assert.Equal("letter", CopyOut(iFileID));
         }
 
@@ -41,13 +38,11 @@
             // the vault files lack the plain word, yet copying back still gives the original text.
             Exec("UPDATE DP_LEVEL_DOC SET DOC_ENCRYPTION = 1");
             int iFileID = SaveFile("secret.txt", "secret content");
-            int iOtherID = -1;
-            string sErr = string.Empty;
-            Assert.Equal(1, oFileManager.Save(ref iOtherID, MakeFile("secret2.txt", "second secret"), "SECRET2.TXT", ref sErr, false, 1));
+            int iOtherID = SaveDirect("secret2.txt", "second secret", false, 1);
             foreach (int iID in new[] { iFileID, iOtherID })
             {
-                Assert.Equal("1", Scalar("SELECT IS_ENCRYPTED FROM FILE_INDEX WHERE FILE_ID = @P0", iID));
-                Assert.DoesNotContain("secret", File.ReadAllText(Scalar("SELECT VAULT_PATH FROM FILE_INDEX WHERE FILE_ID = @P0", iID)));
+                Assert.Equal("1", IndexValue("IS_ENCRYPTED", iID));
+                Assert.DoesNotContain("secret", VaultText(iID));
             }
             Assert.Equal("secret content", CopyOut(iFileID));
             Assert.Equal("second secret", CopyOut(iOtherID));
@@ -71,5 +66,29 @@
             Assert.Equal(-1, oFileManager.Save(ref iFileID, Path.Combine(sWork, "none.txt"), "NONE.TXT", ref sErr, false, 1));
             Assert.Equal("File does not exist.", sErr);
         }
+
+        // Saves a new file through Save itself rather than SaveFile, storing it under the
+        // upper-case form of sName. Save must return 1 and write a new ID back through the ref
+        // argument, which starts at -1.
+        private int SaveDirect(string sName, string sContent, bool bCorrespondence, int iLevel)
+        {
+            int iFileID = -1;
+            string sErr = string.Empty;
+            Assert.Equal(1, oFileManager.Save(ref iFileID, MakeFile(sName, sContent), sName.ToUpperInvariant(), ref sErr, bCorrespondence, iLevel));
+            Assert.NotEqual(-1, iFileID);
+            return iFileID;
+        }
+
+        // Reads one column of the FILE_INDEX row for a file ID.
+        private string IndexValue(string sColumn, int iFileID)
+        {
+            return Scalar("SELECT " + sColumn + " FROM FILE_INDEX WHERE FILE_ID = @P0", iFileID);
+        }
+
+        // Reads the stored vault file for a file ID as text.
+        private string VaultText(int iFileID)
+        {
+            return File.ReadAllText(IndexValue("VAULT_PATH", iFileID));
+        }
     }
 }
